When a boss on the map is captured while the map is open, the next refresh keeps the object built for the uncaptured boss. A refresh should show the building that matches the boss's current capture state, so players see the conquered site without reopening the map.

FindOrCreateItem looks up buildingDic by posId alone, and whatever is found there is returned as it stands. That is right for a building whose look never changes, but a boss probably gets a different prefab once it is captured, since the choice made by GetBuildingPrefab appears to depend on that state. The cache does not record which prefab an object came from, so it cannot tell that an entry has gone stale. The code that fills the object with data probably expects a different component on a captured boss, so a stale object is likely to fail there as well as look wrong.

I remember the prefab next to each cached object and compare it with the one the record calls for now. When a boss's prefab differs, I destroy the old object and drop its entry, and the existing lookup then misses and runs the normal creation path. Clearing the whole cache on every LoadMapRecord message would also work, but it would rebuild every building for the sake of one. Checking for a particular UI component on the object would tie the cache to how prefabs are assembled. I limit the check to Boss records so that other types keep the reuse they have today.

Take a boss at "bx1" that is uncaptured on the first refresh and captured on the second. At present the second lookup succeeds and returns the object made from the boss prefab. With the change, the prefab now wanted differs from the remembered one, the entry is removed, and a new object is placed at the same position. If "bx1" is still uncaptured on the second refresh, the prefabs match and the same object comes back.

Destroy takes effect at the end of the frame, so both objects exist briefly, but buildingDic already points at the new one. If the newly wanted prefab is unassigned, the old building goes and no new entry is stored, which is what a first load of that record should also give. The comments promising unconditional reuse need the exception spelled out. A test should pin down that a capture replaces the object once, that a further refresh reuses the replacement, and that a Normal building keeps its object throughout. Whether anything else holds on to the old boss object still has to be checked.

@@ -3,7 +3,8 @@
  * to the matching UI component. The prefab is chosen by building type and, for captured boss
  * buildings, by position id. Refreshes run in Start and whenever a "LoadMapRecord" message
  * arrives; the listener is added in Awake and removed in OnDestroy. Created objects are cached by
- * position id, so later refreshes reuse them instead of instantiating again.
+ * position id, so later refreshes reuse them instead of instantiating again; only a boss whose
+ * capture state changed gets a new object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     /// across refreshes.
     /// </summary>
     private Dictionary<string, GameObject> buildingDic = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Maps posId to the prefab its object in buildingDic was created from.
+    /// </summary>
+    private Dictionary<string, GameObject> buildingPrefabDic = new Dictionary<string, GameObject>();
 
     public override void Release()
     {
@@ -141,7 +146,8 @@
 
     #region Create Building
     /// <summary>
-    /// Returns the cached object if posId is already known. Otherwise it needs a position from
+    /// Returns the cached object if posId is already known, unless it is a boss that now needs a
+    /// different prefab; that object is destroyed and replaced. Otherwise it needs a position from
     /// posMgr and returns null, after logging, when none exists; a new object is cached only if a
     /// prefab was found. A null result makes the caller log and skip the record.
     /// </summary>
@@ -149,6 +155,16 @@
     {
         string posId = buildingData.posId;
         GameObject obj = null;
+        GameObject prefab = GetBuildingPrefab(buildingData);
+        //Boss攻占状态变化后更换建筑物
+        if (buildingData.buildingType == MapBuildingType.Boss
+            && buildingDic.TryGetValue(posId, out obj)
+            && buildingPrefabDic[posId] != prefab)
+        {
+            Destroy(obj);
+            buildingDic.Remove(posId);
+        }
+
         if (!buildingDic.TryGetValue(posId, out obj))
         {
             Vector3 pos = Vector3.zero;
@@ -169,6 +185,7 @@
                 obj.transform.position = pos;
                 obj.transform.localScale = Vector3.one;
                 buildingDic[posId] = obj;
+                buildingPrefabDic[posId] = prefab;
             }
         }
         return obj;
@@ -256,8 +273,8 @@
     }
 
     /// <summary>
-    /// Existing objects are reused and new records get new objects; objects whose records left the
-    /// list stay in place.
+    /// Existing objects are reused, except for a boss whose capture state changed, and new records
+    /// get new objects; objects whose records left the list stay in place.
     /// </summary>
     private void OnLoadMapRecord()
     {
